With log rotation on, the date in the log file name is fixed when the logger is created, so a long-running agent keeps writing later days into the first day's file. Each new day's lines should go to that day's file, with FileName following, so that daily logs can be found and cleaned up.

The header says that the constructor opens the file once and that the name carries the date under log rotation. The log method only hands each message to print, so nothing on the write path looks at the calendar. The program creates a LogImpl only while its instance is still null, so one object normally serves the whole process and the date in the name stays that of the start. An agent started on 1 March that logs a line on 3 March still puts it in the file dated 1 March.

I want the check in log, because the change of day only matters when a line is about to be written. A timer would need its own lifetime and could create empty files on quiet days. Calling open() for every message would rebuild the name each time, so I remember the day of the last check in _logDate and compare it with DateTime.Today. On 1 March the two are equal and the line goes straight to print. On the first line of 3 March they differ, _logDate becomes 3 March, and open() runs before print, so that line should land in the file dated 3 March. Storing the day before calling open() means one attempt per day, not one per line.

Two conditions limit the move. Without s_log_rotation the file stays as it is. When _out is null, the logger has been closed or has fallen back to syslog, and a new day should not quietly reopen it. The new name also picks up the domain id and instance id in force at that moment, which may differ from those at start. FileName should report the new path, so anyone who stored the old value has to read it again.

The writer can now be swapped while messages are arriving, and another thread could be caught between its null check and its write. I therefore hold one lock over both the day check and print. Messages from several threads now wait for each other, which is a small price for a safe swap. A test should set _logDate back a day and check that the next line reaches today's file with rotation on, that the file is unchanged with rotation off, and that a closed logger stays closed.

@@ -1,6 +1,7 @@
 /*
  * Writes agent log lines to a file under AppConfig.LogDir and falls back to syslog through
- * TraceOutput whenever no file writer is open. The constructor opens the file once. Its name
+ * TraceOutput whenever no file writer is open. The constructor opens the file, and with log
+ * rotation the first line of a new day moves the log to that day's file. The file name
  * depends on log rotation (date in the name), the domain id and the instance id, and the writer
  * uses the configured encoding. Each message becomes one line of the form "pid,time [code]
  * message". A failed open is reported to syslog at most once a minute, and a failed write closes
@@ -35,6 +36,13 @@
         /// </summary>
         private long last_log;
 
+        /// <summary>
+        /// Day of the last rotation check. log compares it with today to notice a new day.
+        /// </summary>
+        private DateTime _logDate = DateTime.Today;
+
+        private readonly object _writeLock = new object();
+
         private string _fileName = "";
 
         /// <summary>
@@ -290,7 +298,18 @@
         /// </summary>
         private void log(LogCategory category, string code, string s)
         {
-            print((int)category, code, s);
+            // The lock keeps other threads from writing while the writer is swapped.
+            lock (_writeLock)
+            {
+                DateTime today = DateTime.Today;
+                if (today != _logDate)
+                {
+                    _logDate = today;
+                    // A closed or failed writer stays closed, and its lines still go to syslog.
+                    if (_out != null && ConfValue.s_log_rotation) open();
+                }
+                print((int)category, code, s);
+            }
 
             // Output to debug console is ignored at ILogger !
         }
